When a player writes a message request and the send fails for an ordinary reason, such as a server error or a dropped connection, they get a "Not sent" notice asking them to try again, but the message they wrote is gone. It can be up to 500 characters long, and they have to type it all over again.

After such a failure, bring the request dialog back with the unsent message shown, and let the player send it again without retyping or write a different one. The notice should still appear. Refusals that lead to the friends-only hint should behave as they do today.

The request dialog reads the typed text in the Send button's handler, trims it, checks it and passes it to Send. Send hands it to SendMessageRequest with one callback for a reply and one for an error. In the error callback there are two outcomes: a friends-only refusal or a 404 shows the hint, and everything else shows a toast titled "Not sent" that asks the player to try again. Nothing does anything further with the text at that point, although the callback still has it in scope as a parameter of Send. So the advice to try again really means starting from an empty box.

The smallest useful answer is to carry that text back into the same dialog. I give BuildDialog an optional draft, and the error callback calls it with the user id, the name and the text that failed. The existing calls from the profile lookup pass two arguments and keep the wording they have now. No stored state is needed. I consider a static table of unsent messages keyed by user, but it would outlive the moment, and possibly a change of account, so somebody would have to clear it. Holding the text only in the callback and the open dialog avoids that: cancelling simply lets it go.

I do not know of a way to prefill the input, since the spec here sets only a title, a body, a placeholder and a maximum. I therefore show the failed message in the body and let an empty box mean "the same message again", with the placeholder saying so. That keeps the two buttons and the single input the dialog already has, rather than betting on a third button or a dialog without an input fitting the layout. Anything the player does type replaces the draft, and if that fails too, the new text becomes the next draft.

Take the message "Trade later?" and the error "HTTP/1.1 500 Internal Server Error". It is not a friends-only error and has no 404 in it, so today the toast appears and the player is left with nothing. With the change the toast still appears, and the dialog returns with "Trade later?" quoted in its body. Pressing Send on the empty box turns the empty text into the draft before the length check, so "Write a message first." does not come up and the same words go out.

On a first attempt there is no draft, so an empty box is still refused exactly as now. The substitution happens before the word filter, which means a resent message passes through the same check as a fresh one. With "HTTP/1.1 403 Forbidden" the hint branch is taken and no dialog opens, which is right, because sending the same thing again would not help there.

A message may be as long as the input's 500 characters, which is a lot for a dialog body. I shorten only what is displayed: a 300-character message shows at most its first 120 characters followed by three dots, while the full 300 go to Send. Line breaks become spaces in the preview, and the cut steps back one place if it would split a surrogate pair, since emoji are likely in chat text.

I keep the toast rather than letting the dialog replace it. It states the failure briefly, and it still reaches the player if the dialog cannot. That matters in one case I want to check: if SendMessageRequest ever reports an error immediately, inside the button handler, the dialog's own closing might take the reopened one with it. A network failure probably arrives later, when the first dialog is gone. The reopened dialog could also appear over something else the player has started, but the profile lookup already opens this dialog from a callback, so that is not a new kind of behaviour.

A test should pin down that a failed send followed by an empty box passes the complete original text, that typed text wins over the draft, and that a first attempt with an empty box is still refused. The preview deserves cases at 120 and 121 characters, and one with an emoji across the cut. These need the dialog and the friends manager to be replaceable, so some of it may have to be checked by hand in play mode.

@@ -8,6 +8,9 @@
     public static class MessageGate
     {
         public const string Hint = "You can message friends. Send a friend request first.";
+
+        /// <summary>How much of an unsent message the request dialog shows. The whole message is still sent.</summary>
+        private const int DraftPreviewMax = 120;
 
         /// <summary>True when the player may message this user directly. NPC ids always pass.</summary>
         public static bool CanMessage(string userId)
@@ -63,14 +66,17 @@
             client.GetProfile(userId, p => BuildDialog(userId, p != null ? p.display_name : null), _ => BuildDialog(userId, null));
         }
 
-        private static void BuildDialog(string userId, string name)
+        /// <summary>Builds the request dialog. A draft is a message that failed to send: the dialog shows it, and
+        /// an empty box sends it again.</summary>
+        private static void BuildDialog(string userId, string name, string draft = null)
         {
             string who = string.IsNullOrWhiteSpace(name) ? "this player" : name;
+            bool retry = !string.IsNullOrEmpty(draft);
             var spec = new MiniDialog.Spec
             {
-                title = "Send a message request to " + who,
-                body = "They see it under Requests and can accept it.",
-                inputPlaceholder = "Write your message",
+                title = retry ? "Try your request to " + who + " again" : "Send a message request to " + who,
+                body = retry ? RetryBody(draft) : "They see it under Requests and can accept it.",
+                inputPlaceholder = retry ? "Leave empty to send the same message" : "Write your message",
                 inputMax = 500,
             };
             spec.buttons.Add(new MiniDialog.Button { label = "Cancel" });
@@ -81,6 +87,8 @@
                 onClick = (text, _) =>
                 {
                     text = (text ?? "").Trim();
+                    // On a retry an empty box means the message that failed, as the placeholder says.
+                    if (text.Length == 0 && retry) text = draft;
                     if (text.Length == 0) { MiniDialog.ShowError("Write a message first."); return true; }
                     if (Chat.WordFilter.IsBlocked(text)) { MiniDialog.ShowError("That message was not sent. Please keep it friendly."); return true; }
                     Send(userId, name, text);
@@ -90,7 +98,21 @@
             MiniDialog.Show(spec);
         }
 
-        /// <summary>Sends the request; a refusal from the server falls back to the friends-only hint.</summary>
+        /// <summary>The dialog text after a failed send. Only the preview is shortened, never the message itself.</summary>
+        private static string RetryBody(string draft)
+        {
+            string shown = draft.Replace('\n', ' ');
+            if (shown.Length > DraftPreviewMax)
+            {
+                int cut = DraftPreviewMax;
+                if (char.IsHighSurrogate(shown[cut - 1])) cut--; // do not split an emoji
+                shown = shown.Substring(0, cut).TrimEnd() + "...";
+            }
+            return "This message was not sent:\n\"" + shown + "\"\nSend it again, or write a new one.";
+        }
+
+        /// <summary>Sends the request; a refusal from the server falls back to the friends-only hint. Any other
+        /// failure brings the dialog back with the message kept.</summary>
         private static void Send(string userId, string name, string text)
         {
             var friends = FriendsManager.Instance;
@@ -98,7 +120,11 @@
             friends.SendMessageRequest(userId, text, reply => Handle(userId, name, reply), err =>
             {
                 if (IsFriendsOnlyError(err) || (err != null && err.Contains("404"))) ShowHint();
-                else Toast("!", "Not sent", "Could not send the request. Please try again.", false);
+                else
+                {
+                    Toast("!", "Not sent", "Could not send the request. Please try again.", false);
+                    BuildDialog(userId, name, text);
+                }
             });
         }
 
